When a mail subject or body contains placeholders that do not belong to the current mail kind, the check reports only one of them, and the balloon never says which. The one it highlights need not be the first in the text either, so someone who pasted text from another kind of mail has to fix and recheck repeatedly. A single failed check should name every wrong placeholder in the box concerned, highlight the earliest one, and leave the balloon up long enough to read. Which texts pass or fail, and reporting the subject before the body, must not change.

The placeholder check builds a list of kind placeholders, takes out the one that belongs to the current kind, and treats the rest as forbidden. It then walks the list over the subject and again over the body. Each loop returns false on its first hit, after selecting that text and showing a balloon saying that the subject or the body contains incorrect characters. The balloon does not say which ones, so the user learns this only from the selection.

That early return is the cause of the trouble. A body with three foreign placeholders takes three failed checks to clean up, and each balloon carries the same sentence. The likely way to get into this state is reusing the text of one kind of mail for another, and there several foreign placeholders at once are quite plausible.

There is a second, quieter effect. The loops are driven by the order of the list and not by the order of the text. Take kind "B", for which the existing comment gives FIRST, INTERVAL, RESERVE and THANK_YOU as the forbidden ones, in that order. Suppose the body has the THANK_YOU placeholder at position 0 and the FIRST placeholder at position 20. Today FIRST is tried first, so the selection lands at 20 and the user is sent past the earlier mistake. After fixing it and checking again, the selection jumps back to 0.

With the new check the same body gives one failure. Both placeholders are collected and sorted by where they first occur, so THANK_YOU comes before FIRST. The selection starts at 0 with the length of the THANK_YOU placeholder, and the balloon shows the existing sentence followed by a second line naming both, in reading order. The user can repair the body in one pass.

For a second example, take kind "T" with a subject that contains only the THANK_YOU placeholder and a body that contains only the BIRTHDAY one. THANK_YOU is allowed for that kind, so the subject passes both before and after. The body fails both before and after, with the selection on BIRTHDAY. The only differences are that the balloon now names the placeholder and stays longer. A single mistake therefore behaves almost as it does now, which is what I want.

The two loops are the same apart from the text box and the sentence, so I put the search into one helper, CheckForbiddenText, which receives the box, the message and the forbidden list. The alternative is to grow both loops in parallel with collecting, sorting and joining, and that would double the code most likely to drift. The caller joins the two calls with a short-circuiting and, so the body is not examined when the subject has failed. That keeps the subject error first and avoids a second balloon replacing the first while focus moves to the other box.

I consider reporting subject and body together in one balloon, but decide against it. The balloon is anchored to one control, and the selection and focus point the user at that same control. A message about the body hanging beside the subject would be confusing. Listing everything wrong in one box, then moving to the next, fits how the control already guides the user.

The switch that takes the allowed placeholder out of the list repeats a mapping that GetDMEmailKindText already holds, where code "B" gives BIRTHDAY, for instance. As the balloon is now going to name placeholders, what the kind button inserts and what the check permits should come from the same place. I therefore remove whatever GetDMEmailKindText returns. For a code it does not know, it returns an empty string. Removing an empty string from a list of placeholders does nothing, so all five stay forbidden, just as the switch leaves them today.

A lookup table from kind code to placeholder would also remove the repetition, but it brings a trap. A switch on a null string simply falls through, whereas a dictionary lookup with a null key throws. The control starts with DMEmailKind.None, and I would have to check what its Kind holds before trusting a table. Reusing the existing method keeps the switch semantics and avoids the question altogether.

Detection keeps using Contains, so the verdict for any given text is the same as now. For positions I pass StringComparison.Ordinal to IndexOf. Contains compares ordinally, while the plain IndexOf overload for strings follows the current culture, and the two can disagree in odd cases such as ignorable characters. Since the position now decides the order of the names as well as the selection, it has to refer to exactly the match that Contains found. A placeholder that occurs several times is named once, at its first occurrence.

The balloon's display time has to change too. It is shown for 1000 ms, which is enough for a fixed sentence but not for one followed by a list of up to five names. I add a form of ShowToolTip that takes a duration and let the existing three-argument form pass 1000, so the empty-subject and empty-body errors look and last exactly as they do now. The placeholder error uses 3000 ms. That number is a judgement and not a measurement, which is one more reason to give both values a name next to the fields.

Keeping the present sentences as the first line of the balloon is deliberate. The title and the wording the users know stay put, and the names go on a line of their own, joined by the Japanese comma. Environment.NewLine is fine inside a tool tip text. The helper converts the found list to an array before joining, because that overload of string.Join exists in every framework version the project could be targeting.

On the calling side little can go wrong. The mail send form's designer code constructs the control and sets Body and Subject to empty strings and Template to null, and none of those paths touch the check. The helper and the new ShowToolTip form are private, so nothing public changes shape. Setting the selection does not alter the text, so a failed check raises no extra change notification. A few comments need mending as well: the one about the 1000 ms and who sets the selection, the one on the order of the checks, and the one on the kind mapping, which now serves two purposes.

Tests should pin the outcome rather than the balloon's look. With kind "B" and the body from the first example, the check must return false with SelectionStart 0 and the selection length equal to that of the THANK_YOU placeholder. With mistakes in both boxes, the selection must change only in the subject. For each of the five kinds, the kind's own placeholder must pass and the other four must fail, and an unknown code must reject all five. The list of names and its order are worth checking by hand in the running form, since the tool tip is private to the control.

@@ -38,6 +38,14 @@
         /// 設定されたDMEmailKind
         /// </summary>
         private DMEmailKind dmEmailKind = DMEmailKind.None;
+        /// <summary>
+        /// 通常のエラーツールチップの表示時間（ミリ秒）
+        /// </summary>
+        private const int DefaultErrorDuration = 1000;
+        /// <summary>
+        /// 合成文字列の一覧を含むエラーツールチップの表示時間（ミリ秒）
+        /// </summary>
+        private const int ReplaceTextErrorDuration = 3000;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -125,7 +133,8 @@
             //件名が未入力ですか？
             if (this.subject.Text == "") {
                 // Checks stop at the first failure: empty subject, then empty body, then forbidden
-                // placeholders, each showing a balloon and focusing the box.
+                // placeholders, each showing a balloon and focusing the box. The placeholder
+                // balloon names every forbidden placeholder found in that box.
                 this.ShowToolTip("未入力エラー", "件名を入力してください", this.subject);
                 return false;
             }
@@ -171,12 +180,23 @@
         /// <param name="text"></param>
         /// <param name="control"></param>
         private void ShowToolTip(string title, string text, Control control) {
+            this.ShowToolTip(title, text, control, DefaultErrorDuration);
+        }
+
+        /// <summary>
+        /// 指定されたコントロールのそばにツールチップを指定時間だけ表示する
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="text"></param>
+        /// <param name="control"></param>
+        /// <param name="duration">表示時間（ミリ秒）</param>
+        private void ShowToolTip(string title, string text, Control control, int duration) {
             this.toolTip.ToolTipTitle = title;
             this.toolTip.SetToolTip(control, text);
-            // The balloon stays for 1000 ms; Focus afterwards puts the user in the box, and
-            // IsMailTextCorrect sets the selection before calling this so the selection is
+            // The balloon stays for duration ms; Focus afterwards puts the user in the box, and
+            // CheckForbiddenText sets the selection before calling this so the selection is
             // visible.
-            this.toolTip.Show(text, control, 1000);
+            this.toolTip.Show(text, control, duration);
             control.Focus();
         }
 
@@ -187,7 +207,8 @@
         private string GetDMEmailKindText() {
 
             // Maps the kind code to its placeholder; a code other than these five yields an empty
-            // string.
+            // string. The kind button inserts this text and IsMailTextCorrect allows it, so both
+            // always agree.
             switch (this.dmEmailKind.Kind) {
                 case "B":
                     return SalonFactoryCommon.MailReplaceText.BIRTHDAY;
@@ -228,54 +249,47 @@
             // Only the placeholder of the current kind is removed from the forbidden list. For
             // example, Kind "B" leaves FIRST, INTERVAL, RESERVE and THANK_YOU forbidden, while an
             // unmatched code leaves all five forbidden.
-            switch (this.dmEmailKind.Kind) {
-                case "B":
-                    list.Remove(SalonFactoryCommon.MailReplaceText.BIRTHDAY);
-                    break;
-
-                case "F":
-                    list.Remove(SalonFactoryCommon.MailReplaceText.FIRST);
-                    break;
-
-                case "I":
-                    list.Remove(SalonFactoryCommon.MailReplaceText.INTERVAL);
-                    break;
-
-                case "R":
-                    list.Remove(SalonFactoryCommon.MailReplaceText.RESERVE);
-                    break;
-
-                case "T":
-                    list.Remove(SalonFactoryCommon.MailReplaceText.THANK_YOU);
-                    break;
-            }
+            list.Remove(this.GetDMEmailKindText());
 
             //件名・本文に不正な合成文字列がないかをチェックする
-            foreach (string text in list) {
-                //件名に含まれている？
-                if (this.subject.Text.Contains(text)) {
-                    // Selects the first occurrence of the forbidden placeholder so the user sees
-                    // which text is wrong.
-                    this.subject.SelectionStart = this.subject.Text.IndexOf(text);
-                    this.subject.SelectionLength = text.Length;
-                    this.ShowToolTip("入力エラー", "件名に正しくない文字が含まれています", this.subject);
-                    return false;
+            // The body is checked only when the subject is clean, so a subject error is always
+            // reported first.
+            return this.CheckForbiddenText(this.subject, "件名に正しくない文字が含まれています", list)
+                && this.CheckForbiddenText(this.body, "本文に正しくない文字が含まれています", list);
+        }
+
+        /// <summary>
+        /// 入力欄に使用できない合成文字列がないかをチェックし、あれば全てをツールチップに表示する
+        /// </summary>
+        /// <param name="box">チェック対象の入力欄</param>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="forbidden">使用できない合成文字列の一覧</param>
+        /// <returns>使用できない合成文字列がない:true</returns>
+        private bool CheckForbiddenText(LimitTextBox box, string message, IList<string> forbidden) {
+            string value = box.Text;
+            List<string> found = new List<string>();
+            foreach (string text in forbidden) {
+                if (value.Contains(text)) {
+                    found.Add(text);
                 }
             }
 
-            // The whole list is checked against the subject before any body check, so a subject
-            // error is always reported first.
-            foreach (string text in list) {
-                //本文に含まれている？
-                if (this.body.Text.Contains(text)) {
-                    this.body.SelectionStart = this.body.Text.IndexOf(text);
-                    this.body.SelectionLength = text.Length;
-                    this.ShowToolTip("入力エラー", "本文に正しくない文字が含まれています", this.body);
-                    return false;
-                }
-            }
-
-            return true;
+            if (found.Count == 0) {
+                return true;
+            }
+
+            // Sorted by first occurrence so the names appear in reading order. Ordinal matches the
+            // comparison made by Contains.
+            found.Sort(delegate(string x, string y) {
+                return value.IndexOf(x, StringComparison.Ordinal).CompareTo(value.IndexOf(y, StringComparison.Ordinal));
+            });
+
+            // Selects the earliest forbidden placeholder; the balloon names all of them.
+            box.SelectionStart = value.IndexOf(found[0], StringComparison.Ordinal);
+            box.SelectionLength = found[0].Length;
+            string names = string.Join("、", found.ToArray());
+            this.ShowToolTip("入力エラー", message + Environment.NewLine + names, box, ReplaceTextErrorDuration);
+            return false;
         }
 
         /// <summary>
